The synchronization strip can misreport what it knows. When the synchronization value is neither 0 nor 1, or cannot be read as the expected enumeration, the strip keeps showing the last known state as if it were current. It can also pair one state's colors and icon with the other state's text when a label is missing.

Give the strip a neutral look for an undetermined state: grey line, no icon, no text, unaffected by label changes. Use it too when the Environment model lacks the synchronization attribute. In known states, a missing label should leave the text blank.

The strip tells an operator whether data is synchronized, so the worst thing it can do is state something it does not know. Today OnSynchronizationChanged recognises exactly two values, 0 and 1, and for anything else it falls through with a null bitmap, a null label attribute and whatever colors it stored last. The result looks like a confident answer, although it is only the previous one.

The cause is that the panel has no way to represent a third case. The state is held in a bool, isSynchronized, which stays false until a 1 arrives. False therefore means both "the value was 0" and "nothing usable has been seen". The two color fields add to the confusion, because they exist so that an unmatched value can reapply the earlier choice.

Take a value of 1 followed by a value of 2. After the 1, the flag is true, the gradient runs from (255, 205, 122) to (254, 159, 65), and the icon is DataSynchronized. On the 2, neither branch matches, so the flag stays true, SetColors receives the same orange pair, SetBitmap receives null, which its comment says is ignored, and SetText is not called. The strip still reads as synchronized. With the new handling, the 2 gives a gradient from (220, 220, 220) to (160, 160, 160), a null image and an empty text.

The first value is a separate case. If 2 is the very first value, mainColor and darkColor have never been assigned, so SetColors is called with two default Color values, which are empty colors rather than a deliberate choice. The neutral pair gives that situation a defined look, the same one it gets later in the panel's life.

I replace the bool with a small private enumeration of three members, with Unknown first so that it is the default of a new panel. A nullable bool would hold the same information, but each reader would then have to remember what null stands for. The label handlers read more plainly when they compare against a named state.

I also want the three parts of the strip to change together. At present the colors, the icon and the text are updated under different conditions: the colors always, the icon only when not null, the text only when a label attribute was found. That is how mixtures arise. One method, ShowState, now picks all the parts for a state and applies them, starting from neutral defaults that the two known states override.

The mixture is reachable even with valid values. Suppose the value goes from 0 to 1 and the model has no synchronized label. The present code turns the line orange and swaps the icon, but labelAttribute is null, so the text of the non-synchronized label stays next to the synchronized icon. With ShowState, the text becomes string.Empty. A blank label is a gap, but it is not a contradiction. I hand over string.Empty rather than null, so the outcome does not depend on how SetText treats null.

The icon needs some care. SetBitmap is public and documented as ignoring null, and other code may rely on that, so I leave its behavior alone. ShowState assigns synchronizationBitmap.Image directly, because there a null really does mean "no icon". This is safe with regard to threads because ShowState is called only from the branch of OnSynchronizationChanged that already runs on the control's thread. The comment on SetBitmap currently explains its null rule through the unknown synchronization value, which stops being true, so it has to be reworded.

The label handlers have to follow the same idea. Today a change of the non-synchronized label is accepted whenever isSynchronized is false, which includes the time before any state is known. After a 1 and then a 2, a change of the synchronized label would also still be written. Comparing with displayedState makes each handler act only when its own state is on screen, and in the unknown state neither of them writes anything.

BuildLayout has one more gap. The direct call that applies the current state sits inside the null check on synchronizedAttr, so a model without that attribute leaves the strip as it was before the build. I move the call after the check. The subscription still happens only for a real attribute, while the handler receives null and resolves it to Unknown, because a null reference cast with "as" stays null. For an attribute that is present, the order of subscribing first and applying afterwards does not change.

Reading the value becomes its own method, ReadState. It keeps the existing cast to EnumAttribute<uint> and the unboxing of AsObject to uint, and only the interpretation of the number changes. An attribute of another type ends up in the same Unknown result as a number outside the two known ones. I do not split these cases further, since from the operator's side both mean that the state cannot be told.

For the unknown state I considered a fixed text such as a question mark or a word. In this panel the texts for the two known states come from attributes of the model, and there is no such attribute for a third state. Inventing a literal would put an untranslated string in the interface, so an empty label with a grey line is the more honest choice. The grey pair follows the same light-to-dark order as the two existing pairs.

The tabs panel elsewhere in the program creates this control with its parameterless constructor, and nothing about construction or the public setters changes for it. What it will notice is the strip's appearance in the undetermined cases and the blank text when a label is absent. For 0 and 1 with their labels present, the colors, icons and texts remain the same ones as before.

A test should drive the panel through BuildLayout with a substitute model and then raise value changes. It should pin down 0 and 1 as they are, then 1 followed by 2 giving no image and an empty text, and 2 followed by 0 giving the full non-synchronized look again. It should also cover a model without the synchronization attribute, a move from 0 to 1 without the synchronized label, and a label change during the unknown state leaving the text empty. How easily the model ports can be substituted still has to be checked.

@@ -5,8 +5,8 @@
  * subscribes to their ValueChanged events and pushes their current values into the controls.
  * DestroyLayout removes those subscriptions. Each setter and handler checks InvokeRequired and,
  * when it is off the control's thread, reposts itself through BeginInvoke before it touches any
- * control. The isSynchronized flag, set by the synchronization handler, decides which of the two
- * label attributes may change the text.
+ * control. The displayedState field, set whenever a state is shown, decides which of the two label
+ * attributes may change the text. In the unknown state neither of them may.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +70,25 @@
 
         private readonly Color synchronizedDarkColor = Color.FromArgb(254, 159, 65);
 
-        /// <summary>
-        /// Only OnSynchronizationChanged writes this flag, and it stays false until a value of 1 is
-        /// seen. The label handlers read it to ignore text changes for the state that is not shown.
-        /// </summary>
-        private bool isSynchronized;
-
-        /// <summary>
-        /// These hold the colors last chosen by OnSynchronizationChanged, so an enum value other
-        /// than 0 or 1 reapplies whatever colors were set before.
-        /// </summary>
-        private Color mainColor;
-
-        private Color darkColor;
+        private readonly Color unknownMainColor = Color.FromArgb(220, 220, 220);
+
+        private readonly Color unknownDarkColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// Unknown comes first, so it is the state of a panel that has not read any value yet.
+        /// </summary>
+        private enum SynchronizationState
+        {
+            Unknown,
+            NotSynchronized,
+            Synchronized
+        }
+
+        /// <summary>
+        /// Only ShowState writes this field. The label handlers read it to ignore text changes for
+        /// a state that is not shown.
+        /// </summary>
+        private SynchronizationState displayedState;
 
         private IAttribute synchronizedAttr;
 
@@ -248,10 +254,11 @@
                         if (synchronizedAttr != null)
                         {
                             synchronizedAttr.ValueChanged += OnSynchronizationChanged;
-                            // This direct call applies the current state at once instead of
-                            // waiting for the first change event.
-                            OnSynchronizationChanged(this, synchronizedAttr);
                         }
+                        // This direct call applies the current state at once instead of waiting
+                        // for the first change event. A model without the attribute passes null
+                        // here, which shows the unknown state.
+                        OnSynchronizationChanged(this, synchronizedAttr);
                         rightAreaBitmapPathAttr = item.parameterManagerPort.GetAttribute(_RIGHT_ICON_ATTR_PATH);
                         if (rightAreaBitmapPathAttr != null)
                         {
@@ -330,8 +337,8 @@
         }
 
         /// <summary>
-        /// A null bitmap is ignored, so an unknown synchronization value leaves the previous icon
-        /// in place.
+        /// A null bitmap is ignored and leaves the previous icon in place. ShowState clears the
+        /// icon itself when the state has none.
         /// </summary>
         public void SetBitmap(Bitmap bmp)
         {
@@ -355,7 +362,7 @@
                 object[] args = new object[2] { sender, attribute };
                 BeginInvoke(method, args);
             }
-            else if (attribute != null && isSynchronized)
+            else if (attribute != null && displayedState == SynchronizationState.Synchronized)
             {
                 // The text changes only while the panel is in the synchronized state.
                 // OnNonSynchronizedLabelChanged is the mirror of this for the other state.
@@ -371,7 +378,7 @@
                 object[] args = new object[2] { sender, attribute };
                 BeginInvoke(method, args);
             }
-            else if (attribute != null && !isSynchronized)
+            else if (attribute != null && displayedState == SynchronizationState.NotSynchronized)
             {
                 SetText(attribute.AsString());
             }
@@ -391,41 +398,63 @@
             }
             else
             {
-                // An attribute that is not an EnumAttribute<uint> leaves bitmap and labelAttribute
-                // null and the colors unchanged.
-                EnumAttribute<uint> enumAttribute = attribute as EnumAttribute<uint>;
-                Bitmap bitmap = null;
-                IAttribute labelAttribute = null;
-                if (enumAttribute != null)
-                {
-                    // Any other value, for example 2, changes neither the flag, the colors, the
-                    // icon nor the text.
-                    if ((uint)enumAttribute.AsObject() == 0)
-                    {
-                        isSynchronized = false;
-                        mainColor = notSynchronizedMainColor;
-                        darkColor = notSynchronizedDarkColor;
-                        bitmap = Resources.DataNonSynchronized;
-                        labelAttribute = nonSynchronizedLabelAttr;
-                    }
-                    else if ((uint)enumAttribute.AsObject() == 1)
-                    {
-                        isSynchronized = true;
-                        mainColor = synchronizedMainColor;
-                        darkColor = synchronizedDarkColor;
-                        bitmap = Resources.DataSynchronized;
-                        labelAttribute = synchronizedLabelAttr;
-                    }
-                }
-                // The line is repainted with the stored colors even when the value matched neither
-                // case.
-                SetColors(mainColor, darkColor);
-                SetBitmap(bitmap);
-                if (labelAttribute != null)
-                {
-                    SetText(labelAttribute.AsString());
-                }
-            }
+                ShowState(ReadState(attribute));
+            }
+        }
+
+        /// <summary>
+        /// A null attribute, one that is not an EnumAttribute<uint />, and any value other than 0
+        /// or 1 all give the unknown state.
+        /// </summary>
+        private static SynchronizationState ReadState(IAttribute attribute)
+        {
+            EnumAttribute<uint> enumAttribute = attribute as EnumAttribute<uint>;
+            if (enumAttribute != null)
+            {
+                switch ((uint)enumAttribute.AsObject())
+                {
+                    case 0:
+                        return SynchronizationState.NotSynchronized;
+                    case 1:
+                        return SynchronizationState.Synchronized;
+                }
+            }
+            return SynchronizationState.Unknown;
+        }
+
+        /// <summary>
+        /// Replaces the colors, the icon and the text together, so nothing is left over from the
+        /// state shown before. It must be called on the control's thread.
+        /// </summary>
+        private void ShowState(SynchronizationState state)
+        {
+            // These defaults are the look of the unknown state.
+            Color mainColor = unknownMainColor;
+            Color darkColor = unknownDarkColor;
+            Bitmap bitmap = null;
+            IAttribute labelAttribute = null;
+            switch (state)
+            {
+                case SynchronizationState.NotSynchronized:
+                    mainColor = notSynchronizedMainColor;
+                    darkColor = notSynchronizedDarkColor;
+                    bitmap = Resources.DataNonSynchronized;
+                    labelAttribute = nonSynchronizedLabelAttr;
+                    break;
+                case SynchronizationState.Synchronized:
+                    mainColor = synchronizedMainColor;
+                    darkColor = synchronizedDarkColor;
+                    bitmap = Resources.DataSynchronized;
+                    labelAttribute = synchronizedLabelAttr;
+                    break;
+            }
+            displayedState = state;
+            SetColors(mainColor, darkColor);
+            // SetBitmap ignores null, but here null has to clear the previous icon.
+            synchronizationBitmap.Image = bitmap;
+            // Without a label the text is blanked, so it never belongs to another state.
+            string text = (labelAttribute != null) ? labelAttribute.AsString() : null;
+            SetText(text ?? string.Empty);
         }
 
         /// <summary>
